Damage targets are combined and tested as bit masks, yet their numbers come only from declaration order, so All covers Unit and Building by coincidence. Adding another target could silently break range effects. Make the mask meaning explicit and dependable, keeping every current value.

DamageTargetType numbers itself from zero, so None is 0, Unit is 1, Building is 2 and All is 3. The weakness effect system masks its possible targets with DamageTargetType.Building and compares the result with None, so the program already treats these values as bits. That works only because 3 happens to equal 1 | 2. Nothing in the declaration says so, and the type is not marked as a set of flags.

The coincidence breaks as soon as the enum grows. If a third target is put between Building and All, it takes 3 and All moves to 4. The new target then matches both Unit and Building, while All & Building is 4 & 2, which is 0, so an effect aimed at everything skips buildings. No compiler error points at it. Putting the new member after All is no better: it gets 4, a clean bit, but All stays 3 and leaves it out.

I write the values out: None is 0, Unit and Building are shifts of one, and All is Unit | Building. The Flags attribute states the intent, and System is already imported. Changing the callers to equality checks would be the other route, but then each of them has to remember All separately, and the mask test is the better idiom. Today's inputs give the same answers: All & Building is 3 & 2, or 2, before and after, and Unit & Building is 0 both times. Since the four numbers do not move, stored values keep their meaning.

The header comment says only CostType and CurrencyType set explicit values, which stops being true, so it has to name this enum too. A test should pin the four numbers and check that All contains each single target. One thing still to be checked is the Unity inspector: it probably draws a flags enum as a mask field, so any serialized field of this type deserves a look.

@@ -1,7 +1,8 @@
 /*
  * Shared enumerations: attack stages, building classes and groups, consumable kinds, cost and
  * currency types, damage targets and damage types, day phases, effect triggers and health-bar
- * modes. Only CostType and CurrencyType set explicit values. The others number from zero.
+ * modes. Only CostType, CurrencyType and DamageTargetType set explicit values. The others number
+ * from zero. DamageTargetType is a bit set, the rest are plain lists.
  */
 using System;
 
@@ -136,12 +137,18 @@
     Gem = 1,
   }
 
+  /// <summary>
+  /// Bit set, tested with a bitwise and against None. Each single target owns one bit and All
+  /// combines them. A new target takes the next free bit and has to be added to All as well.
+  /// Keep the existing values, since serialized data may hold them.
+  /// </summary>
+  [Flags]
   public enum DamageTargetType
   {
-    None,
-    Unit,
-    Building,
-    All
+    None = 0,
+    Unit = 1 << 0,
+    Building = 1 << 1,
+    All = Unit | Building,
   }
 
   public enum DamageType
